The trigger point's operation schedule is documented as exactly four values, but nothing enforces that. A payload with a null, short or long `operationSchedule` is stored as-is, and a null one makes `ToString` throw. The schedule should always hold exactly four values, with null falling back to the always-on default.

Today `OperationSchedule` is a plain auto-property. The constructor fills it with the four-entry always-on schedule by sizing a list and writing through a span. Deserialization, or any caller, can then replace it with anything. An explicit `"operationSchedule": null` leaves the property null, so `string.Join` in `ToString` throws and anything indexing the four slots fails. A payload like `[1, 0]` leaves only two entries, so a consumer reading slot 2 or 3 gets an out-of-range exception. A longer list quietly carries extra values the schedule has no meaning for. The property's summary promises four values, and the code never makes that true.

I want the property itself to guarantee the shape. That way every path is covered: the JSON source-generated context assigns through the setter, as do direct callers. I considered validating only in `ToString`, but that would just hide the bad state from other readers. Throwing from the setter would break deserialization of otherwise usable points. So I give the property a backing field and have the setter normalize the value:

- A null value becomes the default always-on schedule.
- A list of exactly four is kept as the same instance, so existing callers see no difference.
- A shorter list is padded with zeros.
- A longer list is cut down to its first four values.

The default schedule moves into one small helper. The field initializer and the null fallback share it, which replaces the span setup in the constructor.

Some examples of the new behaviour:

- Assigning `[1, 0]` now yields `[1, 0, 0, 0]` instead of a two-element list.
- Assigning null yields `[1, 0, 0, 0]` instead of null, so `ToString` prints `OperationSchedule: [1, 0, 0, 0]` rather than throwing.
- Assigning `[1, 2, 3, 4, 5]` yields `[1, 2, 3, 4]`.
- A JSON payload that omits the property never calls the setter and keeps the default from the field initializer, as it kept the constructor default before.

Tests should pin each of these cases: null, short, exact-length (same instance), long, and omitted in JSON. The doc comment has to say that the schedule always holds four values.

@@ -87,10 +87,30 @@
 
     /// <summary>
     /// Gets or sets the operation schedule configuration.
-    /// Contains 4 integer values that define the operational timing and modes for the trigger.
+    /// Always holds exactly 4 integer values that define the operational timing and modes for the trigger;
+    /// null resets to the always-on default, shorter lists are padded with zeros and longer lists are truncated.
     /// </summary>
     [JsonPropertyName("operationSchedule")]
-    public List<int> OperationSchedule { get; set; }
+    public List<int> OperationSchedule
+    {
+        get => _operationSchedule;
+        set => _operationSchedule = NormalizeSchedule(value);
+    }
+
+    private List<int> _operationSchedule = DefaultSchedule();
+
+    // Default operation schedule is always on, which is represented by the following values:
+    private static List<int> DefaultSchedule() => new List<int> { 1, 0, 0, 0 };
+
+    private static List<int> NormalizeSchedule(List<int>? schedule)
+    {
+        if (schedule is null) return DefaultSchedule();
+        if (schedule.Count == 4) return schedule;
+        var normalized = new List<int>(4);
+        for (int i = 0; i < 4; i++)
+            normalized.Add(i < schedule.Count ? schedule[i] : 0);
+        return normalized;
+    }
 
     /// <summary>
     /// Initializes a new instance of the TriggerPoint class with default values.
@@ -100,16 +120,6 @@
     {
         PointType = TRIGGER;
         Description = "Trigger Point";
-        // Default operation schedule is always on, which is represented by the following values:
-        int size = 4;
-        var arr = new List<int>(size);
-        System.Runtime.InteropServices.CollectionsMarshal.SetCount(arr, size);
-        var span = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(arr);
-        span[0] = 1;
-        span[1] = 0;
-        span[2] = 0;
-        span[3] = 0;
-        OperationSchedule = arr;
         PointFlag = (ushort)FLAGS;
         ActivationMode = 1;
         BeforeTerminationDelay = 40;
